The stream tests repeat the same scaffolding in almost every case. Each loopback case builds a client pair and wraps it in the same two nested `using` blocks. Each asynchronous call is followed by the same bounded wait, and each expected fault is unwrapped by hand. Read-only windows over byte arrays are spelled out with all five constructor arguments each time. This noise hides what each case is actually checking, and it invites slips when new cases are added. I want the cases to read as plain statements of expected behaviour, with every existing check kept at least as strict as today.

Several patterns recur in these tests. The first is the bounded wait. `Assert.True(x.Wait(Bound))` appears after nearly every asynchronous call. When the task has a result, a separate `.Result` read follows. For a faulted task, `Assert.Throws<AggregateException>(() => task.Wait(Bound))` is written out, and sometimes `.InnerException.Message` is dug out afterwards. The second pattern is the loopback pair. `var pair = Pair();` is followed by `using (pair.Item1)` and `using (pair.Item2)`, and the body then refers to `pair.Item1` and `pair.Item2`, names that do not say which end writes and which end reads. The third is `new MemoryStream(bytes, offset, count, false, true)`, a read-only window whose buffer may be exposed. It appears four times, and the reader has to remember what the two trailing booleans mean each time.

None of this is wrong. It is repetition that buries the assertions. In the underflow case, for example, the line that matters is the comparison against "buffer underflow: 3 of 10 expected." Around it sit a pair setup, two usings, a throws-assert and an inner-exception hop.

I plan to add four small private static helpers next to `Pair`. `WithPair` takes an `Action<TcpClient, TcpClient>`, builds a pair with `Pair()`, disposes both clients with the same nested usings as today, and runs the body in between. `Finish(Task)` asserts that the task completes within `Bound`. `Finish<T>(Task<T>)` does the same and returns `task.Result`, so a read can be finished and compared in one expression. `Fault(Task)` asserts that waiting throws `AggregateException` within the bound and returns its `InnerException`. `Window(bytes, offset, count)` returns the read-only, exposable `MemoryStream` over that slice.

I am keeping `Pair` as it is rather than folding it into `WithPair`. It documents the port-0 listener and the fact that stopping the listener leaves the accepted client open, and it stays usable on its own. Inside the `WithPair` lambdas I name the ends `client` and `server`. In every pair case `Item1` is the end that writes or shuts down sending, and `Item2` is the end that reads. These names do not clash with any local in the enclosing methods: the big copy test has `bytes`, `memory`, `from_memory`, `exact`, `path`, `into`, `frames`, and the loop variables `hidden`, `copied` and `read` inside nested scopes.

Overload resolution between `Finish(Task)` and `Finish<T>(Task<T>)` is safe. For a `Task<byte[]>` or `Task<MemoryStream>` argument, the generic overload takes the argument by identity after inference, while the non-generic one needs a conversion, so the generic one wins. For a plain `Task`, only the non-generic overload applies. Where a generic task is finished only for its completion, as probably happens with `WriteFramedBufferAsync` or `CopyStreamAsync`, the returned value is simply discarded.

One point about `Fault` deserves care. Today several throws-asserts create the task inside the lambda, for example `() => Zip.Decompress(new MemoryStream(bytes)).CopyToMemoryStreamAsync().Wait(Bound)`. With `Fault`, the task is created before the assertion. If creating it threw synchronously, the exception would now escape the test directly instead of being caught by `Assert.Throws`. The old code would also fail the test in that case, because `Assert.Throws<AggregateException>` demands that exact type and a synchronous decompression or argument error would not be one. Both versions therefore accept exactly the same outcomes: a task that faults within the bound passes, and anything else fails. The strictness is unchanged.

The timeout behaviour is also unchanged. With `Fault`, if the task neither completes nor faults within `Bound`, `Wait` returns false without throwing, and `Assert.Throws` fails just as it does today. With `Finish`, a timeout fails `Assert.True` just as before. A faulted task passed to `Finish` throws the `AggregateException` out of `Wait`, which fails the test as it does now.

Take the framed-buffer case as a worked example. The payload is 100000 bytes where byte i is `(byte)(i * 7)`. Today the test waits on `write`, waits on `read`, and then compares `payload` with `read.Result`. After the change it calls `Finish(write)` and then `Assert.Equal(payload, Finish(read))`, comparing the same 100000 bytes. The order of the waits is kept, write first and then read. Both tasks are started before either is waited on, because the comment's point that neither could finish alone once the socket buffers fill still applies, so creating both before finishing either must stay.

For the underflow case, the client writes 1, 2, 3 and shuts down sending. `ReadBufferAsync` asks for 10 bytes into a 10-byte buffer. Today the inner exception's message is "buffer underflow: 3 of 10 expected." and the test compares exactly that string. After the change, `Fault(read).Message` yields that same inner exception's message, and the comparison is against the same literal.

The network limit case in the copy test works the same way. 20000 bytes are written, sending is shut down, and `CopyStreamAsync` is called with a maximum of 1000. `Assert.Contains("too many bytes read", Fault(copy).Message)` checks the same text in the same inner exception.

Two throws-asserts in the copy test only check for an `AggregateException`: the decompressed copy limited to `bytes.Length - 1`, and the raw bytes fed to `Zip.Decompress`. With `Fault`, both still require a fault within the bound. I am not adding message checks to them. The limit case probably reports the same "too many bytes read" text, but I cannot be sure the decompression path reaches the same check, and guessing a message would make the test assert something I have not confirmed. The returned exception is simply not inspected, which keeps these checks exactly as strict as before.

The `Window` helper replaces `new MemoryStream(payload, 0, payload.Length, false, true)`, the two short frame windows of 5 and 3 bytes, and the visible window at offset 100 of length 50 in the `hidden` loop. The array `new[] { new MemoryStream(bytes), Window(bytes, 100, 50) }` still infers `MemoryStream[]`, so `hidden.ToArray()` keeps working. `new MemoryStream(bytes)` stays as it is on purpose, since its buffer cannot be exposed and that is the point of that entry.

In the frames section, each of the three writes becomes `Finish(...)`, and the file write remains inside its `using (var file = File.OpenRead(path))`. The loop becomes `Assert.Equal(expected, Finish(frames.ReadFramedBufferAsync()))`, still reading exactly one frame per expected slice in the order 5, 20000, 3. In `CopyToMemoryStreamAsyncRewinds`, `Finish` returns the `MemoryStream` directly. The position-is-zero check and the content check then run on it rather than on `copy.Result`, so both assertions remain. `StreamProxyServesIStream` is synchronous and needs none of these helpers, so I leave it alone.

Comments that describe behaviour stay as they are. The one about the decompression fault surfacing through the task as an `AggregateException` remains true, because `Fault` requires exactly that. Every assertion that exists today still exists in some form, no expected value changes, and the `Bound` of twenty seconds is still the only timeout.

@@ -36,24 +36,68 @@
 			}
 		}
 
-		[Fact]
-		public void FramedBufferCrossesLoopbackTcp()
+		/// <summary>
+		/// Runs the body on a fresh loopback pair from <see cref="Pair"/> and disposes both
+		/// clients afterwards, whether the body passes or fails.
+		/// </summary>
+		static void WithPair(Action<TcpClient, TcpClient> body)
 		{
 			var pair = Pair();
 			using (pair.Item1)
 			using (pair.Item2)
+				body(pair.Item1, pair.Item2);
+		}
+
+		/// <summary>
+		/// Fails the test unless the task finishes within the bound. A fault surfaces as the
+		/// task's AggregateException.
+		/// </summary>
+		static void Finish(Task task)
+		{
+			Assert.True(task.Wait(Bound));
+		}
+
+		/// <summary>
+		/// Fails the test unless the task finishes within the bound, then returns its result.
+		/// </summary>
+		static T Finish<T>(Task<T> task)
+		{
+			Assert.True(task.Wait(Bound));
+			return task.Result;
+		}
+
+		/// <summary>
+		/// Fails the test unless the task faults within the bound, then returns the fault it
+		/// carries.
+		/// </summary>
+		static Exception Fault(Task task)
+		{
+			return Assert.Throws<AggregateException>(() => task.Wait(Bound)).InnerException;
+		}
+
+		/// <summary>
+		/// A read-only stream over a window of the bytes whose buffer may be exposed.
+		/// </summary>
+		static MemoryStream Window(byte[] bytes, int offset, int count)
+		{
+			return new MemoryStream(bytes, offset, count, false, true);
+		}
+
+		[Fact]
+		public void FramedBufferCrossesLoopbackTcp()
+		{
+			WithPair((client, server) =>
 			{
 				// 100000 bytes is far more than a single read usually returns, so the reader has
 				// to reassemble the frame from partial reads.
 				var payload = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
 				// The write and the read run at the same time. Neither could finish alone once the
 				// socket buffers fill.
-				var write = new MemoryStream(payload, 0, payload.Length, false, true).WriteFramedBufferAsync(pair.Item1.GetStream());
-				var read = pair.Item2.GetStream().ReadFramedBufferAsync();
-				Assert.True(write.Wait(Bound));
-				Assert.True(read.Wait(Bound));
-				Assert.Equal(payload, read.Result);
-			}
+				var write = Window(payload, 0, payload.Length).WriteFramedBufferAsync(client.GetStream());
+				var read = server.GetStream().ReadFramedBufferAsync();
+				Finish(write);
+				Assert.Equal(payload, Finish(read));
+			});
 		}
 		[Fact]
 		public void CopyStreamAsyncFromMemoryFileAndNetwork()
@@ -64,26 +108,26 @@
 			from_memory.Write(bytes, 0, bytes.Length);
 			// Copying starts at the current position, so only bytes 100 to 19999 arrive.
 			from_memory.Position = 100;
-			Assert.True(from_memory.CopyStreamAsync(memory).Wait(Bound));
+			Finish(from_memory.CopyStreamAsync(memory));
 			Assert.Equal(bytes.Skip(100), memory.ToArray());
 			// Covers a buffer that cannot be exposed and a visible window at offset 100 of length
 			// 50. Each must copy exactly its own content.
-			foreach (var hidden in new[] { new MemoryStream(bytes), new MemoryStream(bytes, 100, 50, false, true) })
+			foreach (var hidden in new[] { new MemoryStream(bytes), Window(bytes, 100, 50) })
 			{
 				var copied = new MemoryStream();
-				Assert.True(hidden.CopyStreamAsync(copied).Wait(Bound));
+				Finish(hidden.CopyStreamAsync(copied));
 				Assert.Equal(hidden.ToArray(), copied.ToArray());
 			}
 
 			// a source that cannot report its length may hold exactly the maximum, not more; its faults are not lost
 			var exact = new MemoryStream();
 			// A maximum equal to the length succeeds, and one byte less fails.
-			Assert.True(Zip.Decompress(new MemoryStream(Zip.Compress(bytes))).CopyStreamAsync(exact, null, bytes.Length).Wait(Bound));
+			Finish(Zip.Decompress(new MemoryStream(Zip.Compress(bytes))).CopyStreamAsync(exact, null, bytes.Length));
 			Assert.Equal(bytes, exact.ToArray());
-			Assert.Throws<AggregateException>(() => Zip.Decompress(new MemoryStream(Zip.Compress(bytes))).CopyStreamAsync(new MemoryStream(), null, bytes.Length - 1).Wait(Bound));
+			Fault(Zip.Decompress(new MemoryStream(Zip.Compress(bytes))).CopyStreamAsync(new MemoryStream(), null, bytes.Length - 1));
 			// Raw bytes are not compressed data, so the decompression fault surfaces through the
 			// task as an AggregateException.
-			Assert.Throws<AggregateException>(() => Zip.Decompress(new MemoryStream(bytes)).CopyToMemoryStreamAsync().Wait(Bound));
+			Fault(Zip.Decompress(new MemoryStream(bytes)).CopyToMemoryStreamAsync());
 
 			var path = Path.GetTempFileName();
 			try
@@ -91,67 +135,56 @@
 				File.WriteAllBytes(path, bytes);
 				var into = new MemoryStream();
 				using (var file = File.OpenRead(path))
-					Assert.True(file.CopyStreamAsync(into).Wait(Bound));
+					Finish(file.CopyStreamAsync(into));
 				Assert.Equal(bytes, into.ToArray());
 
 				var frames = new MemoryStream();
 				// Three frames are written back to back (5, 20000 and 3 bytes). Each read must
 				// consume exactly one frame, in order.
-				Assert.True(new MemoryStream(bytes, 0, 5, false, true).WriteFramedBufferAsync(frames).Wait(Bound));
+				Finish(Window(bytes, 0, 5).WriteFramedBufferAsync(frames));
 				using (var file = File.OpenRead(path))
-					Assert.True(file.WriteFramedBufferAsync(frames).Wait(Bound));
-				Assert.True(new MemoryStream(bytes, 0, 3, false, true).WriteFramedBufferAsync(frames).Wait(Bound));
+					Finish(file.WriteFramedBufferAsync(frames));
+				Finish(Window(bytes, 0, 3).WriteFramedBufferAsync(frames));
 				frames.Position = 0;
 				foreach (var expected in new[] { bytes.Take(5), bytes, bytes.Take(3) })
-				{
-					var read = frames.ReadFramedBufferAsync();
-					Assert.True(read.Wait(Bound));
-					Assert.Equal(expected, read.Result);
-				}
+					Assert.Equal(expected, Finish(frames.ReadFramedBufferAsync()));
 			}
 			finally
 			{
 				File.Delete(path);
 			}
 
-			var pair = Pair();
-			using (pair.Item1)
-			using (pair.Item2)
-			{
-				pair.Item1.GetStream().Write(bytes, 0, bytes.Length);
+			WithPair((client, server) =>
+			{
+				client.GetStream().Write(bytes, 0, bytes.Length);
 				// Shutting down the send side ends the reader's stream after 20000 bytes, which is
 				// more than the limit of 1000.
-				pair.Item1.Client.Shutdown(SocketShutdown.Send);
-				var copy = pair.Item2.GetStream().CopyStreamAsync(new MemoryStream(), null, 1000);
-				var error = Assert.Throws<AggregateException>(() => copy.Wait(Bound));
-				Assert.Contains("too many bytes read", error.InnerException.Message);
-			}
+				client.Client.Shutdown(SocketShutdown.Send);
+				var copy = server.GetStream().CopyStreamAsync(new MemoryStream(), null, 1000);
+				Assert.Contains("too many bytes read", Fault(copy).Message);
+			});
 		}
 
 		[Fact]
 		public void ReadBufferAsyncReportsUnderflow()
 		{
-			var pair = Pair();
-			using (pair.Item1)
-			using (pair.Item2)
-			{
-				pair.Item1.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-				pair.Item1.Client.Shutdown(SocketShutdown.Send);
+			WithPair((client, server) =>
+			{
+				client.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+				client.Client.Shutdown(SocketShutdown.Send);
 				// Only 3 of the 10 requested bytes can ever arrive, and the message reports both
 				// counts.
-				var read = Streams.ReadBufferAsync(pair.Item2.GetStream(), new byte[10], 0, 10);
-				var error = Assert.Throws<AggregateException>(() => read.Wait(Bound));
-				Assert.Equal("buffer underflow: 3 of 10 expected.", error.InnerException.Message);
-			}
+				var read = Streams.ReadBufferAsync(server.GetStream(), new byte[10], 0, 10);
+				Assert.Equal("buffer underflow: 3 of 10 expected.", Fault(read).Message);
+			});
 		}
 
 		[Fact]
 		public void CopyToMemoryStreamAsyncRewinds()
 		{
-			var copy = new MemoryStream(new byte[] { 5, 6, 7 }).CopyToMemoryStreamAsync();
-			Assert.True(copy.Wait(Bound));
-			Assert.Equal(0, copy.Result.Position);
-			Assert.Equal(new byte[] { 5, 6, 7 }, copy.Result.ToArray());
+			var copy = Finish(new MemoryStream(new byte[] { 5, 6, 7 }).CopyToMemoryStreamAsync());
+			Assert.Equal(0, copy.Position);
+			Assert.Equal(new byte[] { 5, 6, 7 }, copy.ToArray());
 		}
 
 		[Fact]
